When a ranking plan fails validation before rendering, the error is often too vague to act on. A segment with no source path gives no hint which one it is, and the not-found text omits the path. Any failure to open a file is reported as a lock, even for denied permission or a file that has just vanished.

Every per-segment error should say which segment failed and its media kind. Denied access needs its own RC code, and a vanished file should raise the usual not-found error. Remaining open failures keep the locked code, but its text should not claim certainty.

The validator walks the segments in order and throws on the first bad one. Its messages start with a stable RC code, but what follows is uneven. The empty, locked and still-duration errors carry the path. The missing-path error carries nothing, because the path is the very thing that is absent, and the not-found error puts the path only in the exception's FileName property, so anyone who logs just Message loses it. The loop keeps no position, so no message can say where in the plan the problem sits.

The second weakness is the catch around the FileStream. It catches Exception and always says RC_INPUT_LOCKED, "Source file is locked". Opening for read can also fail with UnauthorizedAccessException when the account lacks rights, or with FileNotFoundException or DirectoryNotFoundException when the file goes away after File.Exists has said yes. Someone told that a file is locked starts closing other programs, which helps in neither case. The real cause survives only as the inner exception, which a short error display probably does not show.

For the position I count inside the foreach rather than switch to an indexed for loop. That asks nothing more of plan.Segments than the enumeration it already supports. The count starts at 1, since the reader is a person looking for the third item, and the label also carries seg.MediaKind, which narrows the search when the path is blank. I append the label at the end of each message, so the RC code stays at the front where anything that matches on it would look.

For the open failure I split by exception type instead of inspecting HResult values. Sharing-violation codes differ between platforms, and a wrong guess there would bring back the same mislabelling. UnauthorizedAccessException becomes an InvalidOperationException with RC_INPUT_ACCESS_DENIED. The two not-found types become a FileNotFoundException with RC_INPUT_NOT_FOUND, the same type and code the File.Exists check already uses. Everything else stays under RC_INPUT_LOCKED, but the text now reads "locked or unreadable", because a device or network error can still land there. All three keep the original as inner exception.

Take a plan whose third segment is an image with a SourcePath of three spaces. The present lines give "[RC_INPUT_MISSING] Segment source path is null/empty." and nothing more; the new lines give the same sentence followed by " (segment 3, Image)". Now take a first segment, also an image, at D:\media\a.png that exists with content but may not be read by this account. Today that is "[RC_INPUT_LOCKED] Source file is locked: D:\media\a.png". Afterwards it is "[RC_INPUT_ACCESS_DENIED] No permission to read source file: D:\media\a.png (segment 1, Image)".

Some of this is noticeable to callers. A file that vanishes just before the open now surfaces as FileNotFoundException where it used to be InvalidOperationException, though a caller already has to expect that type from the earlier existence check. Code that compares whole message texts would break, and whether anything does so still has to be checked; matching on the leading code keeps working except where the code itself was wrong. One narrow gap stays: if the file disappears between File.Exists and the fi.Length read, the framework's own exception escapes without a code. I leave that alone, since the length check is a separate step. The comment in the try block promises that any exception becomes RC_INPUT_LOCKED, so it has to be reworded too.

Tests should pin the position with a valid first segment and a bad second one, expecting "segment 2" in the message, so that an off-by-one shows. A file held open for writing by the test must still give RC_INPUT_LOCKED with the inner exception set. A missing file should have its path in both Message and FileName, and an image with zero duration should still give RC_STILL_SEGMENT_INVALID, now with its position. The denied case needs a file with read rights removed, which is platform-dependent to set up and probably belongs in a conditional test.

@@ -18,33 +18,57 @@
     {
         // Enforce media contract: Still segments must have a meaningful duration.
         // (Prevents render hangs / ffmpeg loop misuse.)
+        var position = 0;
         foreach (var ts in plan.Segments)
         {
             var seg = ts.Segment;
 
+            // 1-based place in the plan, appended to every per-segment message: a segment
+            // without a path can only be found by its position.
+            position++;
+            var segmentLabel = " (segment " + position + ", " + seg.MediaKind + ")";
+
             if (string.IsNullOrWhiteSpace(seg.SourcePath))
-                throw new InvalidOperationException("[RC_INPUT_MISSING] Segment source path is null/empty.");
+                throw new InvalidOperationException(
+                    "[RC_INPUT_MISSING] Segment source path is null/empty." + segmentLabel);
 
             if (!File.Exists(seg.SourcePath))
                 throw new FileNotFoundException(
-                    "[RC_INPUT_NOT_FOUND] Source file not found.",
+                    "[RC_INPUT_NOT_FOUND] Source file not found: " + seg.SourcePath + segmentLabel,
                     seg.SourcePath);
 
             // Fail fast: avoid corrupted/empty downloads + locked files.
             var fi = new FileInfo(seg.SourcePath);
             // Zero-byte files are rejected before FFmpeg sees them.
-            if (fi.Length == 0) throw new InvalidOperationException("[RC_INPUT_EMPTY] Source file is empty: " + seg.SourcePath);
+            if (fi.Length == 0)
+                throw new InvalidOperationException(
+                    "[RC_INPUT_EMPTY] Source file is empty: " + seg.SourcePath + segmentLabel);
 
             try
             {
                 // Opening with FileShare.Read fails if another handle holds the file open for
-                // writing. The stream closes at once, and any exception here becomes
-                // RC_INPUT_LOCKED with the original as inner exception.
+                // writing. The stream closes at once, and each catch below keeps the original
+                // as inner exception.
                 using var _ = new FileStream(seg.SourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Permissions, not a lock: closing other programs will not help.
+                throw new InvalidOperationException(
+                    "[RC_INPUT_ACCESS_DENIED] No permission to read source file: " + seg.SourcePath + segmentLabel, ex);
+            }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                // File.Exists saw the file above, but it is gone by now.
+                throw new FileNotFoundException(
+                    "[RC_INPUT_NOT_FOUND] Source file disappeared during validation: " + seg.SourcePath + segmentLabel,
+                    seg.SourcePath,
+                    ex);
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("[RC_INPUT_LOCKED] Source file is locked: " + seg.SourcePath, ex);
+                throw new InvalidOperationException(
+                    "[RC_INPUT_LOCKED] Source file is locked or unreadable: " + seg.SourcePath + segmentLabel, ex);
             }
 
             // Only images are checked for duration. DurationSeconds is end minus start clamped at
@@ -54,7 +78,7 @@
             {
                 throw new InvalidOperationException(
                     "[RC_STILL_SEGMENT_INVALID] Still segment duration must be greater than zero. "
-                    + "Path=" + seg.SourcePath);
+                    + "Path=" + seg.SourcePath + segmentLabel);
             }
         }
 
